PlasmaStatusHandleDTO and MigrateArchiveDTO both describe a change made to one donor archive, and each declares the same seven bookkeeping fields by hand: the record id, the archive id, the creator id and name, the created and updated times, and the archive itself. Those copies can quietly drift apart. Both types should share one definition of these fields. Property names, types and caller behaviour must stay exactly as they are.

Both classes are records of a change to one archive. PlasmaStatusHandleDTO records a change of plasma status and its audit. MigrateArchiveDTO records a migration. Each declares `Guid Id`, `Guid ArchiveId`, `Guid CreatorId`, `string Creator`, `DateTime Created`, `DateTime Updated` and `ArchiveDTO Archive` on its own, with the same names and types. The header of this file already describes them as the two types that carry the ArchiveDTO itself. The comment on FingerPrintDTO treats their CreatorId as one convention, while the comment on RecentPhotoDTO mentions only PlasmaStatusHandleDTO's Creator. Nothing ties the two declarations together, so a change to one, such as making a date nullable, would not reach the other.

I plan to move those seven properties into an abstract base class and have both DTOs derive from it. Each DTO keeps only what is its own. PlasmaStatusHandleDTO keeps the before and after statuses, Status, the reject and audit fields, TimeLimit, UpdatorId and Updator. MigrateArchiveDTO keeps MigrateReason, MigrateStatus, Operator and UpdaterId. The updater fields stay out of the base on purpose. One class spells them Updator and the other Updater, and UpdatorId also comes with a display-name string. Folding them together would mean renaming public properties that mappers probably match by name, and that is exactly the difference the existing comment warns about. The base is abstract because a bare "change to an archive" record has no meaning of its own.

Callers should not notice anything. The PlasmaStatusHandle controller sets `dto.BeforeStatus = dto.Archive.PlasmaStatus`, and the history service assigns `dto.Archive = ArchiveService.ToDto(a, false)`. Both still compile, because Archive is now an inherited public property with the same type. Registration reads `plasmaStatusHandleDTO.Created.Date`, which is unchanged. MigrateArchiveService fills a new MigrateArchiveDTO through `CopyTo`. That helper is probably reflection-based, and public inherited properties appear in `GetProperties()` just like declared ones, so Id, ArchiveId, Creator and the rest are still copied. This should still be checked against CopyTo's binding flags: a `DeclaredOnly` flag would hide the inherited fields. Object initialisers and JSON binding work by name and so remain valid. Serializers may list the inherited members in a different order. Names and values are unchanged, so the wire contract holds.

Take an example. A migration entity with Id g1, ArchiveId g2, Creator "op" and MigrateStatus pending copies today to a MigrateArchiveDTO whose own Id, ArchiveId and Creator hold g1, g2 and "op". After the change, those same three values sit in the same-named properties, now declared on the base, and MigrateStatus is still pending. A status change whose Archive has PlasmaStatus Normal still gives BeforeStatus Normal in the controller.

A test should build each DTO through CopyTo and through an object initialiser and assert that all seven shared properties keep their values. It should also assert that UpdatorId and UpdaterId stay separate members on their respective types. The surrounding comments stay true: CreatorId is still a Guid on both types, Creator is still a display string on PlasmaStatusHandleDTO, and the Updator/Updater spelling note keeps its place.

@@ -179,11 +179,25 @@
     {
     }
 
+    /// <summary>
+    /// The fields shared by records of a change made to one archive: the record's own Id, the
+    /// ArchiveId it belongs to, who created it and when, and the archive itself. Updater fields
+    /// stay on each subclass because their names differ.
+    /// </summary>
+    public abstract class ArchiveChangeDTO
+    {
+        public Guid Id { get; set; }
+        public Guid ArchiveId { get; set; }
+        public Guid CreatorId { get; set; }
+        public string Creator { get; set; }
+        public DateTime Created { get; set; }
+        public DateTime Updated { get; set; }
+        public ArchiveDTO Archive { get; set; }
+    }
+
     /// <summary>A change of an archive's plasma status and its audit (浆员状态处理).</summary>
-    public class PlasmaStatusHandleDTO
-    {
-        public Guid Id { get; set; }
-        public Guid ArchiveId { get; set; }
+    public class PlasmaStatusHandleDTO : ArchiveChangeDTO
+    {
         public PlasmaStatusEnum BeforeStatus { get; set; }
         public PlasmaStatusEnum AfterStatus { get; set; }
         /// <summary>
@@ -197,35 +211,23 @@
         /// </summary>
         public DateTime? AuditDate { get; set; }
         public int? TimeLimit { get; set; }
-        public Guid CreatorId { get; set; }
-        public string Creator { get; set; }
         public Guid? UpdatorId { get; set; }
         /// <summary>
         /// Updater fields are spelled Updator here but Updater in MigrateArchiveDTO, so mapping by
         /// name must follow each spelling.
         /// </summary>
         public string Updator { get; set; }
-        public DateTime Created { get; set; }
-        public DateTime Updated { get; set; }
-        public ArchiveDTO Archive { get; set; }
-    }
-
-    public class MigrateArchiveDTO
-    {
-        public Guid Id { get; set; }
-        public Guid ArchiveId { get; set; }
+    }
+
+    public class MigrateArchiveDTO : ArchiveChangeDTO
+    {
         public string MigrateReason { get; set; }
         public MigrateStatusEnum MigrateStatus { get; set; }
-        public DateTime Created { get; set; }
-        public DateTime Updated { get; set; }
-        public string Creator { get; set; }
         public string Operator { get; set; }
-        public Guid CreatorId { get; set; }
         /// <summary>
         /// Nullable, so a migration never updated carries no UpdaterId.
         /// </summary>
         public Guid? UpdaterId { get; set; }
-        public ArchiveDTO Archive { get; set; }
     }
 
     /// <summary>The cloud platform's answer to a card application (ApplySyncJob takes it from the queue named by
